When a number is directly followed by a decimal separator that has no digits after it, as in "12.", "12. Door" or "3.A", the natural comparer treats the separator as part of the number and reports a fractional number with an empty fraction. The same punctuation after "0.5" is treated as text, so labels are split inconsistently and the separator is lost from the text comparison. A separator should count as part of a number only when a digit follows it directly. Real fractions such as "12.5" must split as today. The order of labels with a bare separator may change.

GetNextSection cuts a string into sections, and each section is either a run of digits or a run of non-digits. For digits there is one extension: a character found in NumberSeparators may join the run, once, so that "12.5" comes out as one fractional number. The condition for that asks three things: that the section is a number, that the character is a separator, and that no separator has been taken yet. It never asks what comes after the separator, and that is the whole cause of the problem.

Take "12. Door", with the dot among the separators. The section starts at 0, and at position 2 the dot satisfies the condition, so FractionalSeparatorIndex becomes 2. The space after it is not a digit, and a separator has already been taken, so the loop breaks. The result is a section with Index 0, Length 3, IsFractionalNumber true, and a fraction of no digits at all. The next section is " Door", without the dot. With "12." at the end of a string the outcome is the same, except that nothing follows.

With "0.5. Door" the present code behaves differently. The first dot is taken as the fraction separator, the second one fails the !isFractionalNumber test, and so the number is "0.5" and the text is ". Door". The same punctuation mark is therefore part of the number in one label and part of the text in another, depending only on whether the number already has a fraction. For numbered parts and positions that is an arbitrary distinction, and the second reading is the sensible one.

The effect on ordering depends on how the base comparer uses a section. It probably compares numeric sections by value, in which case "12." and "12" look like the same number, and the dot that tells them apart never reaches a text comparison. That part still has to be checked in the base class, as does whether an empty fraction causes it any trouble. Either way, handing out a section flagged as fractional with nothing behind its separator is wrong at the source, so I fix it where the section is built.

The rule I want is that a separator belongs to a number only if a digit stands directly after it. I put this in a small private method, IsFractionalSeparator, which looks at the character at index and then at the one behind it. An alternative is to keep taking the separator eagerly and step back after the loop if the section turns out to end in one. That means undoing the index, the flag and the recorded position together, which is easier to get wrong than looking one character ahead before anything is recorded.

With the new condition, "12. Door" reaches the dot at position 2, finds a space at position 3, and falls through to the break. The section is Index 0, Length 2, not fractional, with a null FractionalSeparatorIndex, and the next one is ". Door" starting at 2. For "12.5" the character at position 3 is a digit, so the separator is accepted as before: Length 4, FractionalSeparatorIndex 2. The lookahead only decides; the digits behind the separator are still consumed by the ordinary branch of the loop.

The edge that needs care is a separator in the last position, where there is no next character. The method compares the following position with str.Length before reading it, so "12." gives the number "12" and then the text ".". A doubled separator, as in "1..2", now gives "1", ".." and "2", where the present code gives "1.", "." and "2". Non-digit sections never ask the question, because isNumber is tested first.

I leave strings with two separators alone. "1.2.3" still gives "1.2", then ".", then "3". One could argue that such a string is an outline number and should not have a fraction at all, but then "1.2" would be read as a fraction while "1.2.3" starts with the whole number 1, and the shorter label would probably sort after the longer one. That is a separate decision about ordering, not part of this defect.

The comments have to follow, since the method's summary speaks of plain runs, and the rule about separators deserves a place on the class where callers look for ordering rules. Tests should pin down that "12." and "12" no longer compare as equal, that "12. Door" and "0.5. Door" both leave the dot to the text, that "12.5" keeps its position among its neighbours, and that the order given in the class summary still holds. In those examples every separator directly after a digit has a digit behind it, so I expect no movement there.

@@ -10,6 +10,12 @@
     /// '.2' &lt; 'A1a' &lt; '0' &lt; '0.1' &lt; 'S1.1' &lt; '0.11 - A0.12' &lt; '0.12A' &lt; '0.31B' &lt; 'A2.2' &lt; 'a0.31' &lt; 'B0.12' &lt; 'b0.31 - b0.32' &lt; '0.31 - b0.32' &lt; 'c001-c0.3' &lt; 'D1' &lt; 'd1 - 0.11' &lt; '4x.4' &lt; '.5x.4' &lt; ' .5'
     ///
     /// </summary>
+    /// <remarks>
+    /// A number takes in at most one separator, and only when a digit follows it directly:
+    /// '0.5 m' starts with the number '0.5', while '5. Floor' starts with the number '5',
+    /// followed by the text '. Floor'. A separator that ends the string or stands before
+    /// anything but a digit is never part of the number; it belongs to the text after it.
+    /// </remarks>
     public class NaturalStringComparer: AbstractNaturalStringComparer
     {
         /// <summary>
@@ -37,8 +43,10 @@
         }
 
         /// <summary>
-        /// Splits off one run of digits or non-digits starting at index, which must be inside str.
-        /// On return, index points just past the run.
+        /// Splits off one section starting at index, which must be inside str. A section is either
+        /// a run of non-digits or a number: a run of digits that may hold one separator, provided
+        /// that the separator stands between two digits.
+        /// On return, index points just past the section.
         /// </summary>
         protected override Section GetNextSection(ref string str, ref int index)
         {
@@ -53,7 +61,7 @@
                 {
                     index++;
                 }
-                else if (isNumber && NumberSeparators.Contains(nextChar) && !isFractionalNumber)
+                else if (isNumber && !isFractionalNumber && IsFractionalSeparator(str, index))
                 {
                     // The position is relative to the section start: "12.5" gives 2.
                     fractionalSeparatorIndex = index - sectionBegin;
@@ -62,6 +70,8 @@
                 }
                 else
                 {
+                    // A separator without a fraction also ends the number here,
+                    // and the next section starts with it.
                     break;
                 }
             }
@@ -76,5 +86,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the char at index separates the whole part of a number from its fraction.
+        /// The index must be inside str and directly after a digit. The char counts only when it is
+        /// one of the number separators and a digit comes right after it.
+        /// </summary>
+        private bool IsFractionalSeparator(string str, int index)
+        {
+            if (!NumberSeparators.Contains(str[index]))
+            {
+                return false;
+            }
+
+            // The separator may be the last char of the string: "12." has no fraction.
+            int fractionBegin = index + 1;
+            return fractionBegin < str.Length && Char.IsDigit(str[fractionBegin]);
+        }
+
     }
 }
